Every listing here has its filters checked (dates on equipment history, switch type, coordinate and start time on state estimation, start time on the message log), but each matching export is only run once with a single filter, or none. Nothing shows that an export applies the same filters as its listing, or that a narrowed query goes empty once its only row is unlocked. An export that quietly ignored a date range or start time would pass today. The tests should pin down that exports narrow exactly as their listings do, keeping the same rows in the same order.

The file drives the site's equipment history and feeder endpoints against fixed rows, and it has two kinds of reads for the same data. The HTML partial views and JSON listings are checked closely: the January history of unikey 300 comes back as two date|value rows, and the SEF1 estimation list is narrowed by Type, by Coor and by StartTime. The exports, read through Xlsx as a header row followed by data rows, get much less. The equipment history Ai export is fetched with no dates at all. The estimation export is fetched only with Type=2 and checked on its header and first row. The message log export is fetched only with EquipName.

That leaves a clear gap. Each export is a separate server path from its listing, taking the same query parameters, and nothing here shows that it honours them. If HistoryDetailExport ignored _startdate and _enddate, or ESTExport ignored StartTime, or the message log export ignored StartTime, every current assertion would still hold. The Ai export has no dates to ignore, and the Type=2 estimation check only looks at xlsx[1], so extra trailing rows would go unnoticed.

The small feature I want is a set of cases that run each export with the same filters already proven on its listing and expect the same rows in the same order. I also want the file's header comment to state that rule, since it already tells the reader how tables, lists and workbooks are read and that fixed keys hold because the data is reloaded each time.

I am building every new expectation from facts the file already asserts, not from new guesses about the data. For equipment history, the January range for unikey 300 gives "2026-01-01 08:00:00|投入" and "2026-01-02 08:00:00|切開". Moving _startdate to 2026-01-02 should drop the first reading and keep only "2026-01-02 08:00:00|切開", because that reading falls on the 2nd at 08:00. The Di export over the full January range should then carry 投入 and 切開 in its value column, and over the narrowed range only 切開. I check the value column, index 1, and not the dates, because the file only shows the export's header text (日期, 數值) and never how it formats dates. I take the export's data rows with Skip(1) and Select(r => r[1]). This compiles because rows already support both indexing (xlsx[1][1]) and comparison as a sequence of strings (xlsx[1].Skip(2) against a string array).

For the empty case I pick a range in 1999 for unikey 300. The file already establishes that an export with nothing to show answers a JSON message "無查詢資料" instead of a workbook, so a date range with no readings should give the same answer. That date-filtered empty result is the case that really tells whether the range reaches the export query.

For state estimation, the existing comments say SE03 appears only once StartTime reaches back to 2000, and that Coor=SE03 with StartTime=2000-01-01 returns SE03 alone. It follows that Coor=SE03 under the default range returns nothing, so I assert an empty list for the listing. The matching export with FeedName=SEF1&Coor=SE03 should then answer "無查詢資料". With StartTime=2000-01-01 the export's coordinate column, index 2, should read SE01, SE02, SE03, matching the list order.

For Type=3 the listing gives SE02 alone, with spsType 自動化 and VR "11.5(1.5%)". The Type=2 export row for SE01 already holds a bare "11.4" in V_R. So the Type=3 export should hold exactly one data row, coordinate SE02 and V_R "11.5", the bare value behind the joined text. I also add a row count of 2 for the Type=2 export that is already fetched. That closes the gap where only xlsx[1] was inspected, so a trailing SE02 row would have slipped by.

Take the Type=3 export as a worked example. Today nothing requests it. After the change the call to /Feeder/ESTExport?FeedName=SEF1&Type=3 must return two rows, the twelve-column header and one data row whose index 2 is "SE02" and index 6 is "11.5". An export that dropped the Type filter would return both SE01 and SE02 and fail the count. One that joined the percentage like the JSON would fail on "11.5(1.5%)".

For alerts, after unlocking 8022 the unfiltered sys- query already drops to 8021. I add the narrowed query that found 8022 in the first place, DeviceName=sys-&Res=2&Level=3, and expect an empty array. Today that query is only run before the unlock, where it gives [8022]. After the unlock it should give []. That confirms the unlock applies to the filtered path as well as the plain one.

For the message log, the listing with StartTime=2026-04-01T12:00 keeps only 301, and the unfiltered export has three rows whose first data row, after Skip(2), is 300, 站H, 開關, 投入. I add two checks. The device number column, index 2, across the unfiltered export reads 300 then 301, the same order as the log's unikeys. The export with the same StartTime holds two rows in total, with "301" at index 2. I also expect a StartTime in 2027 to give the JSON message, since neither entry is that late.

I considered a shared helper that pulls one column out of a workbook. But the exact element type that Xlsx returns is not spelled out where these tests use it, and writing a signature against a guessed type risks not compiling. The inline Skip(1).Select(r => r[i]) works on whatever row type already supports the indexing and sequence comparison the file relies on, so I stay with it. I also considered putting all export checks in a new test method. Keeping each near the listing assertion it mirrors makes the pairing obvious, and the reload in the constructor means no test depends on another anyway.

Some edges need care. The alert test flips alert_status and unlocks 8022. My new empty-query check runs after that unlock and within the same test, so it sees that state, and the next test starts from a reload. In the equipment history test a variable named xlsx is already declared further down, so I name the new workbook diExport to avoid a clash. The filter test is untouched. Its unlock flips filter_status, and the file shows no listing effect of that, so I make no claim about it.

Nothing outside this file changes. No endpoint, helper or existing assertion is altered or loosened. Every current check stays as it is, and the new ones only add expectations. The header comment gains one sentence about exports following their listings' filters and is reflowed to fit. After the change, a future refactor that moved export queries off the shared filter logic would fail here on a row count, a column value or the no-data message.

@@ -1,9 +1,11 @@
 /*
  * Exercises the site's equipment history and feeder endpoints against fixed rows from system.sql.
  * HTML tables are read through Cells, JSON lists through Ids, and exported workbooks through Xlsx
- * as lists of rows whose first entry is the header. The constructor reloads the data before each
- * test, so fixed keys such as 8011 or unikey 300 hold. Most feeder calls run without logging in;
- * the equipment history pages, FeederManage and filter unlocking use a session.
+ * as lists of rows whose first entry is the header. Where a listing takes filters, the matching
+ * export is run with the same filters and must keep the same rows in the same order. The
+ * constructor reloads the data before each test, so fixed keys such as 8011 or unikey 300 hold.
+ * Most feeder calls run without logging in; the equipment history pages, FeederManage and filter
+ * unlocking use a session.
  */
 using System.Linq;
 using System.Net;
@@ -52,6 +54,19 @@
         // History of unikey 300 within January: one row per reading, shown as date|value.
         Assert.Equal(new[] { "2026-01-01 08:00:00|投入", "2026-01-02 08:00:00|切開" },
             Cells(await c.GetStringAsync("/System/HistoryDetailPartialView/1?unikey=300&equipType=Di&_startdate=2026-01-01&_enddate=2026-01-31")));
+        // A later start date narrows the same history to the second reading.
+        Assert.Equal(new[] { "2026-01-02 08:00:00|切開" },
+            Cells(await c.GetStringAsync("/System/HistoryDetailPartialView/1?unikey=300&equipType=Di&_startdate=2026-01-02&_enddate=2026-01-31")));
+        // The Di export over the same January range holds the same two readings in its value
+        // column, and the later start date leaves only the second.
+        var diExport = await Xlsx(c, "/System/HistoryDetailExport?unikey=300&equipType=Di&_startdate=2026-01-01&_enddate=2026-01-31");
+        Assert.Equal(new[] { "日期", "數值" }, diExport[0]);
+        Assert.Equal(new[] { "投入", "切開" }, diExport.Skip(1).Select(r => r[1]));
+        Assert.Equal(new[] { "切開" },
+            (await Xlsx(c, "/System/HistoryDetailExport?unikey=300&equipType=Di&_startdate=2026-01-02&_enddate=2026-01-31")).Skip(1).Select(r => r[1]));
+        // A range with no readings answers the JSON message, so the dates reach the export too.
+        Assert.Equal("無查詢資料",
+            (await GetJson(c, "/System/HistoryDetailExport?unikey=300&equipType=Di&_startdate=1999-01-01&_enddate=1999-01-31")).GetProperty("message").GetString());
         // The Ai export has a date and value header plus two data rows, and the first value reads
         // "40".
         var xlsx = await Xlsx(c, "/System/HistoryDetailExport?unikey=400&equipType=Ai");
@@ -93,6 +108,8 @@
         Assert.Equal("自動化", measured.GetProperty("spsType").GetString());
         // VR joins a value and its percentage, as in "11.5(1.5%)".
         Assert.Equal("11.5(1.5%)", measured.GetProperty("VR").GetString());
+        // Without StartTime the default range still hides SE03, even when asked for by Coor.
+        Assert.Empty(await Coors("&Coor=SE03"));
 
         var xlsx = await Xlsx(c, "/Feeder/ESTExport?FeedName=SEF1&Type=2");
         Assert.Equal(new[] { "序號", "饋線編號", "圖標座號", "迴路別", "開關類別", "估測時間", "V_R(%)", "V_S(%)", "V_T(%)", "I_R(%)", "I_S(%)", "I_T(%)" }, xlsx[0]);
@@ -102,6 +119,19 @@
         // gives.
         Assert.Equal("11.4", xlsx[1][6]);
         Assert.Equal("無查詢資料", (await GetJson(c, "/Feeder/ESTExport?FeedName=NONE")).GetProperty("message").GetString());
+        // Type 2 exports only the SE01 row, like the list, so the header plus one row.
+        Assert.Equal(2, xlsx.Count);
+        // Type 3 exports only SE02, and its V_R column holds the bare value behind "11.5(1.5%)".
+        var se02 = await Xlsx(c, "/Feeder/ESTExport?FeedName=SEF1&Type=3");
+        Assert.Equal(2, se02.Count);
+        Assert.Equal("SE02", se02[1][2]);
+        Assert.Equal("11.5", se02[1][6]);
+        // The export follows StartTime like the list: reaching back to 2000 adds SE03 after SE01
+        // and SE02 in the coordinate column.
+        var wide = await Xlsx(c, "/Feeder/ESTExport?FeedName=SEF1&StartTime=2000-01-01");
+        Assert.Equal(new[] { "SE01", "SE02", "SE03" }, wide.Skip(1).Select(r => r[2]));
+        // Coor=SE03 under the default range is empty in the list, so the export has no data.
+        Assert.Equal("無查詢資料", (await GetJson(c, "/Feeder/ESTExport?FeedName=SEF1&Coor=SE03")).GetProperty("message").GetString());
     }
 
     [Fact]
@@ -170,6 +200,8 @@
         // Unlocking 8022 drops it from the list, leaving 8021.
         await Send(c, "PUT", "/Feeder/UpdateAlertListData/" + a2[0].GetProperty("alert_id").GetInt32());
         Assert.Equal(new[] { 8021 }, Ids(await GetJson(c, "/Feeder/GetAlertData?DeviceName=sys-"), "alert_key"));
+        // The narrowed query that found 8022 now comes back empty as well.
+        Assert.Empty((await GetJson(c, "/Feeder/GetAlertData?DeviceName=sys-&Res=2&Level=3")).EnumerateArray());
 
         Assert.Equal(new[] { 300, 301 }, Ids(await GetJson(c, "/Feeder/GetMSGLogData?EquipName=sysmsg-H0001"), "unikey"));
         // StartTime on the message log keeps only the later 301.
@@ -180,6 +212,15 @@
         // message.
         Assert.Equal(new[] { "300", "站H", "開關", "投入" }, xlsx[1].Skip(2));
         Assert.Equal(3, xlsx.Count);
+        // The device number column follows the log's order, 300 then 301.
+        Assert.Equal(new[] { "300", "301" }, xlsx.Skip(1).Select(r => r[2]));
+        // The export takes the same StartTime as the log and keeps only 301's row.
+        var later = await Xlsx(c, "/Feeder/HistoryDetailExport?EquipName=sysmsg-H0001&StartTime=2026-04-01T12:00");
+        Assert.Equal(2, later.Count);
+        Assert.Equal("301", later[1][2]);
+        // A StartTime past both messages leaves nothing to export.
+        Assert.Equal("無查詢資料",
+            (await GetJson(c, "/Feeder/HistoryDetailExport?EquipName=sysmsg-H0001&StartTime=2027-01-01T00:00")).GetProperty("message").GetString());
         // An unknown equipment name answers a JSON message instead of a workbook.
         Assert.Equal("無查詢資料", (await GetJson(c, "/Feeder/HistoryDetailExport?EquipName=none")).GetProperty("message").GetString());
     }
